The lock failure dialog can send more than one decision to the item waiting on it. Two choices made close together, for example one on the main screen and one on the embedded display menu, can both go through. Launching Diagnostics when it also cancels the item leaves every button live, so the item can be cancelled again or told to retry afterwards.

Only one decision should be accepted until the dialog is released for another. Diagnostics that merely launches must leave the dialog usable, and a failed diagnostics launch must not leave it blocked.

The dialog exists to collect one answer to a failed lock change and hand it on. Retry, Cancel and Continue go to mItem, and Shutdown goes out as a ShutdownRequestEvent. ProcessIsActive is meant to say that an answer has been taken: its setter raises the property change and refreshes the commands, so the buttons go grey until RetryCallback sets it back to false.

The weakness is that the four decision handlers only write the flag and never look at it. RetryCommandExecute, CancelCommandExecute, ShutdownCommandExecute and ContinueCommandExecute each start with ProcessIsActive = true and then act, whatever the value was before. All the protection lies in the command state, which is evaluated before the handler runs. Between that evaluation and the assignment there is a window in which a second choice can already be on its way.

That window matters here because the same choices are mirrored as a menu on an embedded display, so there are two input surfaces for one dialog. The handlers probably also run off the UI thread, which would widen the gap between a press and the moment the flag goes up. I still have to check whether the command factory evaluates the state again just before executing, but even if it does, a separate check and assignment are not one step.

Take Retry pressed on the screen and Cancel pressed on the embedded display while mProcessIsActive is false, with both handlers already dispatched. Today the first sets the flag to true and calls mItem.Retry(). The second sets it to true again and calls mItem.Cancel(false). The item is told to try again and to abandon the change, in whatever order the threads happen to run. With the new lines, whichever handler enters the lock first sees false, sets true and proceeds; the other sees true, gets false back from TryBeginProcess and returns without touching the item.

The second hole needs no race at all. DiagnosticsCommandExecute invokes the callback and, when mInvokeCancelWhenDiagnosticsLaunched is set, calls mItem.Cancel(continueWithError: false), yet it never raises ProcessIsActive. The comment there says the dialog stays usable, which is right when diagnostics is only a side trip. It is wrong when the launch also abandons the change, because that is the same decision Cancel makes, and Cancel does raise the flag.

With that option on and two presses of Diagnostics before the owner closes the dialog, the present code launches diagnostics twice and calls Cancel with false twice, and mProcessIsActive is false throughout. After the change the first press takes the flag to true, launches once and cancels once. The second press finds true and does nothing. A Retry press arriving while the diagnostics callback is still running is turned away in the same manner, where today it would start a retry that is cancelled a moment later.

I want the check and the assignment to be a single step, so TryBeginProcess does both under a small lock and reports whether the caller won. A plain test of ProcessIsActive at the top of each handler would be shorter, and it would cover a queued second press on one thread, but two handlers running side by side could still both read false. Interlocked.CompareExchange would work as well, but it would mean turning the bool into an int, and the public property reads that bool directly. A lock keeps the field as it is.

The setter of ProcessIsActive takes the same lock for its write, so a release through RetryCallback and a claim from a handler cannot interleave halfway. The property stays public with the same type and accessors. Its setter still notifies on every assignment, including one that does not change the value, because I do not want bindings or other code to see fewer notifications than they do now.

The notification itself happens outside the lock. OnPropertyChanged and RefreshCommandCanExecute may well marshal to the UI thread and wait for it, and if the UI thread were at that moment trying to enter the lock, the two would block each other. Since both the setter and the claim have to notify, I put those two calls in one private method. Listeners read the property when they are told, so they see the current value even if two notifications arrive close together.

For Diagnostics the order needs thought. If I claimed only after the callback, a Retry pressed while diagnostics was opening would still reach the item, and a second launch would still be possible. So in the cancelling case I claim first, launch second and cancel last. The launch still comes before the cancel, as it does today.

Claiming first brings a risk that the present code does not have. If the callback throws today, the flag has never been raised and the operator can still choose something else. With the claim in place, the same exception would leave every command disabled with no decision delivered. So I catch around the launch only, put ProcessIsActive back to false and rethrow, which keeps the exception visible to whoever handles it now. I leave mItem.Cancel outside that block, because once the item has been called the decision may have taken effect, and CancelCommandExecute does not reopen the dialog in that situation either.

When the option is off, Diagnostics keeps its present behaviour: it invokes the callback, leaves the flag alone and the dialog stays usable. DoorTransaction builds the dialog with a null diagnostics callback and the cancelling option off, so it gains only the protection against double decisions. The callers rely on Close and RetryCallback, and both keep their signatures. RetryCallback still assigns false, so after a failed retry the next claim succeeds as it should.

One limit remains, and I accept it. If a retry completes and RetryCallback clears the flag before a second, queued press is handled, that press counts as a fresh choice. The dialog has been released by then, so this fits the rule of one decision at a time. Telling a stale press from a new one would need some idea of which attempt it belonged to, and nothing in these handlers carries that.

A test should use a fake item that counts its calls. It should execute Retry and then Cancel without a callback in between and expect one retry and no cancel; then call RetryCallback, execute Cancel and expect it to arrive with false. For the cancelling Diagnostics it should expect one launch, one cancel and ProcessIsActive true after two executions, and with a throwing callback the exception, no cancel and ProcessIsActive false. With the option off, two executions should launch twice and leave the flag false. If the test commands enforce the enabled state themselves, the double execution has to start from two threads held at a barrier, or it would pass without exercising the claim. The header comment also has to change, since it says flatly that Diagnostics does not set the flag.

@@ -2,9 +2,10 @@
  * Backs the dialog shown when a lock state change fails. Retry is always offered, and Cancel,
  * Continue, Shutdown and Diagnostics depend on constructor flags. Retry, Cancel and Continue pass
  * the decision to the IDeviceStateChangeRetry item, while Shutdown publishes a hardware-fail
- * shutdown request. Each of these four sets ProcessIsActive, which disables every command until
- * RetryCallback clears it; Diagnostics does not. When an embedded display exists, the same choices
- * are mirrored there as a menu.
+ * shutdown request. Each of these four is a decision that claims ProcessIsActive before it acts,
+ * so only one goes through at a time; the flag disables every command until RetryCallback clears
+ * it. Diagnostics claims it only when launching it also cancels the item. When an embedded display
+ * exists, the same choices are mirrored there as a menu.
  */
 using GuiShared.ViewModels;
 using Common;
@@ -33,17 +34,21 @@
         public ICommand ShutdownCommand { get; }
         public ICommand ContinueCommand { get; }
 
+        // Guards mProcessIsActive, so that checking and setting it is one step when choices arrive
+        // from the dialog and the embedded display at the same time.
+        private readonly object mProcessLock = new object();
         private bool mProcessIsActive;
         public bool ProcessIsActive
         { 
             get => mProcessIsActive;
             set
             {
-                mProcessIsActive = value;
-                OnPropertyChanged(nameof(ProcessIsActive));
-                // Refreshes all command states so the buttons reflect the new busy flag
-                // immediately.
-                Info.CommandFactory.RefreshCommandCanExecute();
+                lock (mProcessLock)
+                {
+                    mProcessIsActive = value;
+                }
+
+                NotifyProcessIsActiveChanged();
             } 
         }
 
@@ -135,15 +140,52 @@
         }
 
 
+        /// <summary>
+        /// Claims the dialog for one decision. Returns false when another decision is already
+        /// being processed, in which case the caller must not act.
+        /// </summary>
+        private bool TryBeginProcess()
+        {
+            lock (mProcessLock)
+            {
+                if (mProcessIsActive)
+                {
+                    return false;
+                }
+
+                mProcessIsActive = true;
+            }
+
+            // Notifies outside the lock, since listeners may switch to the UI thread.
+            NotifyProcessIsActiveChanged();
+            return true;
+        }
+
+        private void NotifyProcessIsActiveChanged()
+        {
+            OnPropertyChanged(nameof(ProcessIsActive));
+            // Refreshes all command states so the buttons reflect the new busy flag
+            // immediately.
+            Info.CommandFactory.RefreshCommandCanExecute();
+        }
+
         private void RetryCommandExecute()
         {
-            ProcessIsActive = true;
+            if (!TryBeginProcess())
+            {
+                return;
+            }
+
             mItem.Retry();
         }
 
         private void CancelCommandExecute()
         {
-            ProcessIsActive = true;
+            if (!TryBeginProcess())
+            {
+                return;
+            }
+
             // Cancel(false) abandons the change, whereas Continue passes true to go on despite the
             // error.
             mItem.Cancel(false);
@@ -151,25 +193,53 @@
 
         private void DiagnosticsCommandExecute()
         {
-            // Diagnostics leaves ProcessIsActive untouched, so the dialog stays usable. When the
-            // flag is set, it also cancels the item without continuing.
-            mDiagnosticsLaunchCallback?.Invoke();
-            if (mInvokeCancelWhenDiagnosticsLaunched)
-            {
-                mItem.Cancel(continueWithError: false);
-            }
+            if (!mInvokeCancelWhenDiagnosticsLaunched)
+            {
+                // Launching alone decides nothing, so ProcessIsActive is left untouched and the
+                // dialog stays usable.
+                mDiagnosticsLaunchCallback?.Invoke();
+                return;
+            }
+
+            // Here the launch also cancels the item without continuing. That is a decision like
+            // the others, so it is claimed before diagnostics opens.
+            if (!TryBeginProcess())
+            {
+                return;
+            }
+
+            try
+            {
+                mDiagnosticsLaunchCallback?.Invoke();
+            }
+            catch
+            {
+                // The item has not been cancelled yet, so the choices are offered again.
+                ProcessIsActive = false;
+                throw;
+            }
+
+            mItem.Cancel(continueWithError: false);
         }
 
         private void ShutdownCommandExecute()
         {
-            ProcessIsActive = true;
+            if (!TryBeginProcess())
+            {
+                return;
+            }
+
             // The request names HardwareFailShutdown and this dialog as its source.
             Info.EventManager.GetEvent<ShutdownRequestEvent>().Publish(new ShutdownRequestInfo(ShutdownTypes.HardwareFailShutdown, "Lock fail dialog", true));
         }
 
         private void ContinueCommandExecute()
         {
-            ProcessIsActive = true;
+            if (!TryBeginProcess())
+            {
+                return;
+            }
+
             mItem.Cancel(continueWithError: true);
         }
 
